When the reward popup is shown twice in a row, the second popup can display the first reward's picture. Item icons load asynchronously, and an icon still loading when its popup is dismissed is treated as the icon of whichever popup is open when it finally arrives. The player then sees a wrong picture beside the right reward name, and a very late arrival can even replace an icon that was already correct. The popup should only ever show the icon of the reward it was opened for, keeping the loading placeholder until that icon is ready.

The dialog reuses one UITexture, m_itemTexture, for every reward it shows. On opening, it hides that widget, turns on the placeholder m_itemTextureLd, and starts a TextureAssetCallBack with the texture name and ItemTexLoaded as the callback. When the callback fires, ItemTexLoaded turns the widget on and the placeholder off. Nothing in that path records which name the arriving texture belongs to.

That is harmless as long as each load finishes before the dialog is opened again. It breaks when the player dismisses the popup quickly. Hiding the dialog in OnFinishedScale does nothing to the load that is still running, so its callback remains due, and it looks exactly like the callback for the next reward.

The situation is an ordinary one for this program. The event result controller opens this same dialog for a point reward with asset.fileIconS, and also for a newly unlocked story with the item_event_drama texture, and it checks isActive around those calls. Two popups close together, with different icons, are therefore a normal use of the dialog.

Take a first opening with a texture called icon_a that loads slowly, then a second with item_event_drama. Under the present lines, the second opening shows the placeholder correctly, but when icon_a arrives ItemTexLoaded hides the placeholder and reveals the widget, presumably carrying icon_a. The story popup shows the point reward's icon until its own texture comes in. With the new lines, icon_a is compared with the wanted name item_event_drama, does not match, and the placeholder stays up.

The reverse order is worse. If item_event_drama arrives first and icon_a afterwards, the widget is already visible, and the loader has probably written icon_a into it before invoking the callback, since it is handed the widget by reference. Nothing comes along later to put the right picture back. Merely ignoring the late callback would not cure this, because the damage is likely done by the time the callback runs. So I also remember the texture that arrived for the current item and assign it back to mainTexture whenever a stale load reports in.

To tell loads apart, I wrap the callback in a lambda that captures the textureName it was started with, and compare that with the name the dialog currently wants. A running request number would also work, but the name fits better: if the same icon is requested twice in succession, the first response already holds the right picture and there is no reason to reject it. With a number, the player would wait on the placeholder for a second copy of the same image.

Another possibility is to hold back the second load until the first has reported. That avoids two loads sharing the widget, but it makes the second popup wait for an icon nobody will see, and if a load never calls back, every later popup would be stuck on its placeholder. Letting both loads run and sorting them out on arrival keeps each popup independent of the previous one.

The state needs a flag as well as the stored texture. A load could probably come back with no texture at all, and a null stored texture would then be indistinguishable from one that has not arrived. With m_bItemTexReady, a late icon is undone whenever the current item has already been answered, and is left alone when the widget is still hidden behind the placeholder and about to be overwritten by the proper load.

The wanted name has to be in place before TextureAssetCallBack is constructed. If the loader has the texture at hand it may call back straight away, and a name set afterwards would make the dialog reject its own icon. Resetting the name, the flag, the stored texture and the two game objects therefore happens together, just ahead of the construction.

I do the same reset when the dialog is hidden, with no wanted name. An icon that lands while the popup is closed then leaves the widget inactive rather than switching it on behind the scenes, and the dialog does not keep a reference of its own to the last texture. This has to come before m_finishCallback runs, because the owner may well open the next reward from that callback, and a reset afterwards would wipe out the name it has just requested.

ItemTexLoaded is public, so I leave its signature and body as they are and call it only once the arriving name has matched. The arguments of OpenDialog do not change either, so existing callers need no adjustment. The comment at the top and the one on the placeholder speak as if any run of ItemTexLoaded ends the wait, and I reword them so they describe the current item's texture.

A test should drive the arrival order directly. Open with icon_a, close, open with item_event_drama, then deliver icon_a and check that the placeholder is still active; deliver item_event_drama and check that the widget is shown with that texture. A second case should deliver item_event_drama first and icon_a last, and check that mainTexture is still the drama icon. A third should open the same name twice and check that the first arrival is accepted. How TextureAssetCallBack writes to the widget still has to be checked, in particular whether it changes anything besides mainTexture, such as the widget's size, since only the texture is put back.

@@ -1,7 +1,8 @@
 /*
  * Shows a single-item reward popup that scales in on OpenDialog and scales out on
  * OnClickBtnDecide, then calls m_finishCallback once it is hidden. The item texture loads
- * asynchronously, with a placeholder shown until ItemTexLoaded runs.
+ * asynchronously, with a placeholder shown until the texture of the current item arrives.
+ * Textures of earlier items that arrive late are not shown.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
 	UILabel m_itemLabel;
 	UITexture m_itemTexture;
 	GameObject m_itemTextureLd;
+	// Name of the texture the dialog wants now, null while it is hidden.
+	string m_itemTextureName;
+	// Texture that arrived for m_itemTextureName, valid only while m_bItemTexReady is true.
+	Texture m_loadedItemTexture;
+	bool m_bItemTexReady;
 	UISprite m_spriteTitle;
 	
 	Transform m_dialogTransform;
@@ -56,6 +62,24 @@
 		
 	}
 
+	// Runs for every texture OpenDialog asked for, including those that arrive after the
+	// dialog has been closed or opened again for another item.
+	void OnItemTexArrived(string _textureName, UITexture _tex)
+	{
+		if(_textureName != m_itemTextureName)
+		{
+			// All loads share m_itemTexture, so a late one may have replaced the picture of
+			// the current item. Before that picture is ready the placeholder simply stays.
+			if(m_bItemTexReady)
+				m_itemTexture.mainTexture = m_loadedItemTexture;
+			return;
+		}
+
+		m_loadedItemTexture = _tex.mainTexture;
+		m_bItemTexReady = true;
+		ItemTexLoaded(_tex);
+	}
+
 	public void ItemTexLoaded(UITexture _tex)
 	{
 		_tex.gameObject.SetActive(true);
@@ -75,10 +99,10 @@
 		this.m_tweenScale.onFinished.Clear();
 		this.m_tweenScale.PlayForward();
 				
-		// Shows the loading placeholder until ItemTexLoaded swaps in the texture.
-		this.m_itemTexture.gameObject.SetActive(false);
-		this.m_itemTextureLd.SetActive(true);
-		new TextureAssetCallBack( ref m_itemTexture, textureName, ItemTexLoaded );
+		// Shows the loading placeholder until the texture of this item arrives. The wanted name
+		// is set before the load starts, in case the callback runs at once.
+		ResetItemTex(textureName);
+		new TextureAssetCallBack( ref m_itemTexture, textureName, _tex => OnItemTexArrived(textureName, _tex) );
 		
 		// In the end the label holds _title and the title sprite holds _titleSprite.
 		this.m_spriteTitle.spriteName = this.m_subTitleLabel.text = _title;
@@ -111,9 +135,24 @@
 		// Hides the dialog first, then tells the owner through m_finishCallback if one is set.
 		this.m_tweenScale.enabled = false;
 		this.gameObject.SetActive(false);
+		// A hidden dialog wants no texture. This comes before the callback, which may open the
+		// dialog again for the next item.
+		ResetItemTex(null);
 		if(m_finishCallback != null)		
 		{
 			m_finishCallback.Execute();
 		}
 	}
+
+	// Forgets the previous item's texture, goes back to the placeholder and notes which
+	// texture is wanted from now on.
+	void ResetItemTex(string _textureName)
+	{
+		m_itemTextureName = _textureName;
+		m_loadedItemTexture = null;
+		m_bItemTexReady = false;
+
+		this.m_itemTexture.gameObject.SetActive(false);
+		this.m_itemTextureLd.SetActive(true);
+	}
 }
